Building and finalising the home result costs more than it should. Reading the home result walks the sub-tool list twice: once to read each result and again to total it. Finishing a run checks every tool against the cancelled IDs and the kept tools by scanning those lists each time. The home tool aggregates every sub-tool, so these paths should do a single pass with constant-time checks. The outcomes must stay exactly the same.

In `ReadToolResult` the home model reads each sub-tool result, adjusts repair results, and collects them into `toolResults`. It then swaps that list into `HomePageToolResult.Tools`, resets `ItemsFound` and `SpaceOccupied`, and loops over `Tools` again to add up the totals. The second loop only revisits values the first loop already had in hand. `UpdateHomePageResult` has a worse shape. For every tool it runs `homePageToollist.Any(re => re.ToolID == tool.ToolID)`, which scans the kept list. It also calls `cancelledIds.Contains`, which on an `IList` is another linear scan. Together these make the finishing step quadratic in the number of sub-tools.

For the read, I move the reset of the two totals ahead of the read loop and add each non-null `readToolResult` to them inside that loop. The `Clear` and assignment of `Tools` then follow as before. I keep accumulating through the properties rather than through typed locals. I don't want to assume the numeric types of `ItemsFound` and `SpaceOccupied`, and the saving I'm after is the second traversal. For the update, I build a `HashSet<ToolEnum>` from `cancelledIds` once, plus a set of kept IDs that grows alongside `homePageToollist`. I could have swapped `Any` for a dictionary keyed by tool, but the list must keep its order and stay a `ToolResultList`, so a parallel set of IDs is the least intrusive choice. The first `cancelledIds.Contains(ToolID)` stays as it is, because it runs once and must keep returning early before anything is built.

Take sub-tools giving 3 items, a null result, and 5 items. Today the first loop collects three entries and the second loop skips the null, so `ItemsFound` ends at 8. With one pass the list holds the same three entries, the null still contributes nothing, and the total is still 8. For the update, take results with IDs A, B, A where A is cancelled. Today the first A is kept and selected, B is hidden, and the second A is skipped because A is already kept. With the sets, the first A goes into both the list and the kept set, B is hidden, and the second A is skipped by the set lookup. The outcome is identical. Results B, B with B not cancelled are hidden twice in both versions, since hidden tools never enter the kept set.

Edge cases need care. The kept set is filled only where `homePageToollist.Add` happens, so it mirrors the list exactly. Set membership for enums uses the same equality as `==` and `IList.Contains`. A null `cancelledIds` still fails first on the early `Contains` call, so building the set afterwards adds no new failure. In the read path, if a sub-tool read throws partway through, the home totals are now already reset and partly summed, whereas before they kept the base figures. The exception propagates either way. This also relies on the `Tools` setter probably being a plain assignment, so that summing from `toolResults` matches summing from `Tools`.

A test should pin down the 3, null, 5 total of 8, and confirm that repair results are summed on their skipped figures. It should also cover the A, B, A list with A cancelled, checking that the kept list holds one A and that B is hidden once.

@@ -141,30 +141,30 @@
             {
                 ToolResultList toolResults = new ToolResultList();
                 ToolResultModelBase readToolResult = null;
+
+                // The totals are reset before summing so that the figures from the base read are
+                // not added twice. For example, sub-tools with 3 and 5 items give ItemsFound 8.
+                // They are summed in the same pass that reads each sub-tool, so the tool list is
+                // walked only once.
+                HomePageToolResult.ItemsFound = 0;
+                HomePageToolResult.SpaceOccupied = 0;
+
                 foreach (ToolModelBase toolModel in Profiles[profile].Tools)
                 {
                     readToolResult = toolModel.ReadToolResult(action, toolModel.ActiveProfileName);
                     UpdateRepairResult(readToolResult);
                     toolResults.Add(readToolResult);
+
+                    // Null sub-results stay in the list but add nothing to the totals.
+                    if (readToolResult == null)
+                        continue;
+
+                    HomePageToolResult.ItemsFound += readToolResult.ItemsFound;
+                    HomePageToolResult.SpaceOccupied += readToolResult.SpaceOccupied;
                 }
 
                 HomePageToolResult.Tools.Clear();
                 HomePageToolResult.Tools = toolResults;
-
-                // The totals are reset before summing so that the figures from the base read are
-                // not added twice. For example, sub-tools with 3 and 5 items give ItemsFound 8.
-                HomePageToolResult.ItemsFound = 0;
-                HomePageToolResult.SpaceOccupied = 0;
-
-                foreach (ToolResultModelBase toolResult in HomePageToolResult.Tools)
-                {
-                    // Null sub-results stay in the list but add nothing to the totals.
-                    if (toolResult == null)
-                        continue;
-
-                    HomePageToolResult.ItemsFound += toolResult.ItemsFound;
-                    HomePageToolResult.SpaceOccupied += toolResult.SpaceOccupied;
-                }
             }
 
             return HomePageToolResult;
@@ -251,6 +251,10 @@
                 return;
             }
             ToolResultList homePageToollist = new ToolResultList();
+            // Set lookups keep the per-tool checks constant-time instead of scanning the
+            // cancelled IDs and the kept tools for every tool.
+            HashSet<ToolEnum> cancelledSet = new HashSet<ToolEnum>(cancelledIds);
+            HashSet<ToolEnum> keptIds = new HashSet<ToolEnum>();
 
             try
             {
@@ -258,7 +262,7 @@
                 {
                     // The duplicate check only looks at tools already kept, so a repeated ID of a
                     // hidden tool is processed again.
-                    if (homePageToollist.Any(re => re.ToolID == tool.ToolID))
+                    if (keptIds.Contains(tool.ToolID))
                         continue;
 
                     // Any nonzero error code is collapsed to COMPLETED_WITH_FAILURES.
@@ -268,10 +272,11 @@
                     var toolModel = Tools[tool.ToolID];
                     // Tools with no matching entry, or whose run was cancelled, are kept and
                     // marked selected. Every other tool is hidden with its repair credit.
-                    if (toolModel == null || cancelledIds.Contains(toolModel.ToolID))
+                    if (toolModel == null || cancelledSet.Contains(toolModel.ToolID))
                     {
                         tool.IsSelected = true;
                         homePageToollist.Add(tool);
+                        keptIds.Add(tool.ToolID);
                         continue;
                     }
 
